The port-map poller spells out the same bridge table column OID separately in its polling and its inventory code, so the two can drift apart and the support check could end up probing something other than what gets polled. The polling method also starts from a failed result and patches it afterwards, and the inventory check states its "not supported" answer in two places. Please tidy this so each OID is written once and each outcome is easy to read. Results, error number, message text and exception behaviour must stay exactly as they are.

The poller does two related jobs. DoPoll asks GetPortMappings to fill a list from two columns, 1.3.6.1.2.1.17.1.4.1.2 and 1.3.6.1.2.1.17.1.4.1.1, and DoInventory asks whether a device supports the first of those columns. The inventory answer is only worth something if it concerns the same column that polling later reads, yet the OID is typed out as a literal in each method. Nothing ties the two together, and a slip in one digit of either still compiles.

I want the column OIDs to sit next to PollerType as private constants with names that say what they are. In the standard bridge MIB these are the interface index and port number columns of dot1dBasePortTable, so I use the MIB names. The pair reads like one sequence of digits with a different last arc, and at the GetPortMappings call it is easy to swap them without noticing. Names make the argument order legible: interface index first, port number second, exactly as today. Private is enough, since nothing outside needs them.

The dot handling needs a little care. DoInventory passes its literal through SnmpHelper.CorrectMissingDotInOID before using it for the get-next and the prefix comparison, while DoPoll hands over the bare form. I keep that difference: the constant holds the bare text and the inventory side still corrects it. Storing a corrected form would change what GetPortMappings receives, and whether it tolerates that is something I would have to check for no gain.

In DoPoll the awkward part is the result object. It is created as Failed before any work happens, receives its Map, and is then either flipped to Success or given an Error. To know what a caller gets, I have to replay those assignments. Building the result after the mappings are collected, once per outcome, puts the state, the map and the error side by side. I considered keeping the single object and only swapping the literals, but that leaves the failed state and its error in separate spots.

Two inputs show that nothing moves. If GetPortMappings leaves the list empty, the present code returns Failed with a zero-length Map and error 4000, "No PortID to IfIndex mappings were collected from device"; the new code takes the mappings.Count == 0 branch and returns the same three values. If the list holds two items, the present code sees a Map length of 2 and sets Success; the new code skips the branch and returns Success with a two-element Map and no Error assigned. I set Map in the failed case deliberately, because leaving it out could hand callers a null where they get an empty array now.

DoInventory has two routes to the same negative answer: a get-next that lands outside the column, and an SnmpResponseException numbered 31002. I let both fall through to one return at the end of the method. The catch block then only has to decide what must not be swallowed, so its condition turns into a rethrow for any number other than 31002. With 31002 the method returns NotSupportedResult before and after; with, say, 31003 it rethrows before and after. The bare throw statement stays, so the stack trace is preserved. The OID correction also stays inside the try, so the guarded region still covers the same calls.

Several other pollers, including the 3Com and Juniper EX ones, create this class, call DoPoll with their settings and credentials, and cast what comes back to NodePortsMapResult. They keep working without any adjustment, since the constructor, PollerType and the shape of the result are untouched.

A test should pin the empty and non-empty polling outcomes, including the non-null empty Map and error 4000. For inventory it should cover a reply inside the column, a reply outside it, error 31002, and one other error number that must escape. It is also worth asserting that the column probed by inventory is the first one passed to GetPortMappings, as that is the agreement this work protects.

@@ -17,6 +17,10 @@
     {
         public const string PollerType = "N.Topology_PortsMap.SNMP.Dot1dBaseNoVLANs";
 
+        // Columns of dot1dBasePortTable: the interface index and the port number.
+        private const string Dot1dBasePortIfIndexOid = "1.3.6.1.2.1.17.1.4.1.2";
+        private const string Dot1dBasePortOid = "1.3.6.1.2.1.17.1.4.1.1";
+
         public PortsDot1dBaseNoVLANs() :
             base(PollerType)
         { }
@@ -24,27 +28,32 @@
 
         protected override NodePortsMapResult DoPoll()
         {
-            NodePortsMapResult result = new NodePortsMapResult { Outcome = ResultState.Failed };
             List<PortInterfaceMapItem> mappings = new List<PortInterfaceMapItem>();
             // Passes null as the second argument; the ref list is filled by the inherited method.
-            GetPortMappings(ref mappings, null, "1.3.6.1.2.1.17.1.4.1.2", "1.3.6.1.2.1.17.1.4.1.1");
-            result.Map = mappings.ToArray();
-            if (result.Map.Length > 0)
+            GetPortMappings(ref mappings, null, Dot1dBasePortIfIndexOid, Dot1dBasePortOid);
+
+            if (mappings.Count == 0)
             {
-                result.Outcome = ResultState.Success;
+                return new NodePortsMapResult
+                {
+                    Outcome = ResultState.Failed,
+                    Map = mappings.ToArray(),
+                    Error = new ResultError(4000, "No PortID to IfIndex mappings were collected from device")
+                };
             }
-            else
+
+            return new NodePortsMapResult
             {
-                result.Error = new ResultError(4000, "No PortID to IfIndex mappings were collected from device");
-            }
-            return result;
+                Outcome = ResultState.Success,
+                Map = mappings.ToArray()
+            };
         }
 
         protected override InventoryPollerResult DoInventory()
         {
             try
             {
-                string baseOid = SnmpHelper.CorrectMissingDotInOID("1.3.6.1.2.1.17.1.4.1.2");
+                string baseOid = SnmpHelper.CorrectMissingDotInOID(Dot1dBasePortIfIndexOid);
 
                 List<COID> results = GetNextOids(new List<string> { baseOid });
                 if (results.Count == 1 
@@ -52,18 +61,17 @@
                 {
                     return InventoryPollerResult.SupportedResult;
                 }
-                
-                return InventoryPollerResult.NotSupportedResult;
             }
             catch (SnmpResponseException se)
             {
                 // Error 31002 means not supported; other SNMP errors are rethrown.
-                if (se.ErrorNumber == 31002)
+                if (se.ErrorNumber != 31002)
                 {
-                    return InventoryPollerResult.NotSupportedResult;
+                    throw;
                 }
-                throw;
             }
+
+            return InventoryPollerResult.NotSupportedResult;
         }
     }
 }
